The filename helpers disagree about whitespace after a name. The extension lookup ignores it, but the helpers that strip .gz or .err count it as part of the ending. "a.pri.err " therefore becomes "a.pri.", and the inner extension of "data.pri.gz " comes out empty instead of "pri". The resolved original filename inherits the damage, and the check for unopened error files misses a name that differs only by a trailing space. Trailing whitespace should never change what these helpers recognise or cut off. Names without it, and names lacking the ending in question, must give the same results as today.

The root of the problem is that two steps work on different strings. GetFileExtensionFromFilename looks at a trimmed copy of the name, as its own comment shows with " Report.PRI " giving "pri". FileExtensionWithoutGz and FileNameWithoutErr ask that method whether the ending is there, then cut a fixed number of characters from the name as it was passed in. The answer is about the trimmed text, while the cut is applied to the untrimmed text.

With "data.pri.gz " the first lookup says "gz", so FileExtensionWithoutGz goes on to remove three characters. The name has twelve characters, and the last three are "g", "z" and the space, which leaves "data.pri.". The second lookup finds nothing after the final dot and the result is "". With two trailing spaces it is odder still: the cut leaves "data.pri.g" and the method reports "g", an extension the file never had.

FileNameWithoutErr goes wrong in the same way, but its damage is a broken name instead of a wrong extension. "a.pri.err " is recognised as an err file, four characters go, and "a.pri." comes back. ResolveOriginalFilename builds on that, so "p1-p2-p3-p4-orig.pri.err " ends up as "orig.pri.". The error file content puts that resolved name after "Filnamn: ", so the stray dot can land in text that somebody reads to work out which file failed.

IsErrorFileUnopened has a related weakness. It lowers both names and compares them, so letter case is forgiven, but a space after one of them is enough to make it answer false. Since the extension lookup already treats that whitespace as irrelevant, I want the check to agree. Two names that differ only in trailing whitespace will now count as the same file here, which is a deliberate change in its answer.

One way out would be to stop trimming in GetFileExtensionFromFilename, so that every step sees the raw text. I reject that because its trimming is stated behaviour and several validators depend on the lookup. A padded name that gives "pri" today would start giving "pri " with the space attached, and a comparison against a known extension would probably fail. The lookup is the sensible half of the pair; the cutting is what needs to follow it.

I could also put a TrimEnd in each of the two cutting methods. That works, but it leaves the same pairing of check and cut written twice, with the lengths 3 and 4 as separate constants. The mistake is exactly that pairing, so I prefer one private method, RemoveTrailingExtension, that takes the name and the wanted extension, does the check, drops the trailing whitespace and cuts the length of the extension plus its dot. Both public methods then hand over to it and keep their signatures.

For the cut I use TrimEnd and not Trim. Whitespace at the start of a name does not disturb a cut made from the end, and it may be a real part of the name. Today " a.pri.err" gives " a.pri", and it should keep doing so. Only what follows the extension causes the miscount, so only that is dropped, and only when the extension really matches.

Under the new lines, "data.pri.gz " is first recognised as gz, then shortened to "data.pri.gz", then cut by two characters plus one to "data.pri", and the second lookup gives "pri". "a.pri.err " becomes "a.pri.err" and loses three plus one characters, which gives "a.pri". The resolved name for the long example becomes "orig.pri". The results for the same inputs without the space are "pri", "a.pri" and "orig.pri", so padded and clean names now agree.

Names lacking the ending keep their present treatment. FileNameWithoutErr returns "a.pri " with its space, because the name is handed back untouched when the extension is something other than err. I considered trimming there too, but a method that promises to remove only .err should not start tidying other names. A null name gives "" from the lookup, does not match, and comes back as null; in FileExtensionWithoutGz that null goes through the lookup once more and gives "", the same as before.

Folding FileExtensionWithoutGz into a single expression also deserves a check for plain names. For "report.pri" the helper returns the name unchanged and the lookup gives "pri", where the present code returns the extension it already has. For "a.gz.gz" one layer is removed and the result is "gz", as today. The extra ToLower calls on the extension can go, since the lookup already returns lower case. The price is a second cheap string lookup for names without gz, which does not matter here.

In IsErrorFileUnopened I keep the trimming inside the loop, next to the lowering. Moving it ahead of the loop would look tidier, but a null filename with an empty list returns false today and would then throw. The ToLower comparison itself stays, because letter case is not what is wrong. The comments need attention as well: the header should say who owns the cut, and the lookup should warn that its answer refers to a trimmed name, since that is the trap both methods fell into.

A test should pin the padded and clean forms side by side for both endings, with one space, two spaces and a tab after the name, and with upper case such as "A.PRI.ERR ", which should give "A.PRI". It should also hold down the cases that must not move: null, a name without the ending but with a trailing space, and a leading space before a name that does end in .err. For the unopened check, a stored name and a queried name differing only by a trailing space should match, while a leading space should still tell them apart.

@@ -2,8 +2,10 @@
  * Static helpers: lookups in the global settings for the chosen uppdragsgivare, filename and
  * extension parsing, size and log-line formatting, an unopened-error-file check and a folder
  * picker. The filename helpers build on each other. GetFileExtensionFromFilename feeds
- * FileExtensionWithoutGz and FileNameWithoutErr, and ResolveOriginalFilename combines
- * FileNameWithoutErr with FindNthCoccurenceOfCharacterInString.
+ * RemoveTrailingExtension, which does the cutting for FileExtensionWithoutGz and
+ * FileNameWithoutErr, and ResolveOriginalFilename combines FileNameWithoutErr with
+ * FindNthCoccurenceOfCharacterInString. Whitespace after a filename never counts as part of its
+ * extension.
  */
 using System;
 using System.Linq;
@@ -130,7 +132,8 @@
             }
 
             // Returns the last extension in lower case without its dot: " Report.PRI " gives "pri"
-            // and "a.tar.gz" gives "gz".
+            // and "a.tar.gz" gives "gz". The answer refers to the trimmed name, so its length must
+            // not be used to cut the untrimmed one; RemoveTrailingExtension takes care of that.
             return ext.Substring(1);
         }
 
@@ -139,17 +142,10 @@
         /// </summary>
         public static string FileExtensionWithoutGz(string filename)
         {
-            // For "data.pri.gz" the first call gives "gz", the last three characters ".gz" are cut
-            // off, and the second call gives "pri". Null or a name without an extension gives "".
-            string ext = GetFileExtensionFromFilename(filename);
-            if (ext.ToLower() != "gz")
-            {
-                return ext;
-            }
-
-            filename = filename.Substring(0, filename.Length - 3);
-
-            return GetFileExtensionFromFilename(filename);
+            // "data.pri.gz" is cut to "data.pri", which gives "pri", with or without whitespace
+            // after the name. A name that does not end in .gz gives its own extension. Null or a
+            // name without an extension gives "".
+            return GetFileExtensionFromFilename(RemoveTrailingExtension(filename, "gz"));
         }
 
         /// <summary>
@@ -157,17 +153,30 @@
         /// </summary>
         public static string FileNameWithoutErr(string filename)
         {
-            // Only an extension of err, in any letter case, removes the last four characters:
-            // "a.pri.err" gives "a.pri". A null name yields "" from the extension check and is
-            // returned as null.
-            if (GetFileExtensionFromFilename(filename).ToLower() != "err")
+            // Only an extension of err, in any letter case, is removed: "a.pri.err" and
+            // "a.pri.err " both give "a.pri". Any other name, null included, is returned as it is.
+            return RemoveTrailingExtension(filename, "err");
+        }
+
+        /// <summary>
+        ///     Plockar bort den angivna filändelsen, med punkt, om filnamnet slutar med den
+        /// </summary>
+        private static string RemoveTrailingExtension(string filename, string extension)
+        {
+            // The extension is given in lower case without its dot. A null name yields "" from the
+            // extension check and is returned as null.
+            if (GetFileExtensionFromFilename(filename) != extension)
             {
                 return filename;
             }
 
-            filename = filename.Substring(0, filename.Length - 4);
-
-            return filename;
+            // The check above ignores whitespace around the name, so whitespace after the
+            // extension has to go before characters are counted from the end. Whitespace at the
+            // start does not affect the cut and is kept.
+            string nameToCut = filename.TrimEnd();
+            int lengthWithDot = extension.Length + 1;
+
+            return nameToCut.Substring(0, nameToCut.Length - lengthWithDot);
         }
 
         /// <summary>
@@ -249,9 +258,9 @@
         }
 
         /// <summary>
-        /// Removes a trailing .err, then everything up to and including the fourth hyphen:
-        /// "p1-p2-p3-p4-orig.pri.err" gives "orig.pri". Names with fewer than four hyphens come
-        /// back with only .err removed.
+        /// Removes a trailing .err, together with any whitespace after it, then everything up to
+        /// and including the fourth hyphen: "p1-p2-p3-p4-orig.pri.err" gives "orig.pri". Names
+        /// with fewer than four hyphens come back with only .err removed.
         /// </summary>
         public static string ResolveOriginalFilename(string filename)
         {
@@ -270,8 +279,11 @@
         {
             for (int i = 0; i < StatusManager.FilesUnopenedErrorMessages.Count; i++)
             {
-                // Compared case-insensitively with ToLower, so filename must not be null.
-                if (StatusManager.FilesUnopenedErrorMessages.ItemAt(i).Filename.ToLower() == filename.ToLower())
+                string unopenedFilename = StatusManager.FilesUnopenedErrorMessages.ItemAt(i).Filename;
+
+                // Compared case-insensitively with ToLower and without whitespace after the names,
+                // so filename must not be null.
+                if (unopenedFilename.TrimEnd().ToLower() == filename.TrimEnd().ToLower())
                 {
                     return true;
                 }
